Someone laying out a level cannot see where a drop objective measures accuracy. The inner accuracy radius is only a fraction of the capsule's radius, and the zone ignores the object's scale and rotation, so the collider outline can mislead. Selecting the objective in the Scene view should show the real inner and outer drop zones. Scoring and mission behaviour must stay as they are.

Awake builds the DropZone from the capsule: the inner radius is collider.radius times _tolerance, the outer radius is collider.radius, and the center is the capsule's local x and z offset added to the world position. None of this is drawn anywhere in these lines. A designer who changes _tolerance gets a number in the inspector and has to picture the circle. The collider outline is not a safe substitute either, because Unity applies the transform's scale and rotation to it while this calculation applies neither.

Take an objective at (100, 5, 50) with capsule center (1, 0, -2), radius 10 and _tolerance 0.2. The present code makes a zone centered at x 101, z 48, with radii 2 and 10, and shows nothing of it. With the new code, selecting the object draws a green circle of radius 2 and a yellow one of radius 10 around that same point, at height 5. If the object is scaled uniformly by 3, the collider itself reaches 30 units out, yet the zone radii remain 2 and 10. The circles stay at 2 and 10 too, and that mismatch is exactly what a designer needs to notice.

I could instead make the zone follow scale and rotation, but that would shift scoring in any level that already has a scaled or rotated objective, and it still would not show the inner radius. So I draw what the game uses and leave the numbers alone. The center sum is the part most likely to drift if it is written twice, so I move it into GetZoneCenter and call that from both Awake and the gizmo. The two radii are short enough to state again where they are drawn. I use flat circles rather than wire spheres because the zone takes a Vector2 center and knows nothing of height; a sphere would suggest a vertical limit that does not exist.

OnDrawGizmosSelected runs in the editor on objects that may be only half set up, so it returns quietly when there is no CapsuleCollider. A _tolerance of 0 collapses the green circle to a point, and a value above 1 puts it outside the yellow one, which makes a bad setting obvious. One limit remains: Awake fixes the zone once, while the gizmo reads the transform each time it draws, so moving the objective during play moves the circles but not the zone. For layout work that is acceptable.

Airplane still receives the same DropZone type through EnterDropZone, and LevelController's reads of NumberOfObjects and DropsInterval are unaffected. A test should pin down the center and radii, since the extraction touches the former: in the example above, DistanceFactor is 0 at (101, 48), 0.5 at (107, 48) and 1 at (111, 48), both before and after. The circles themselves are best checked by eye in the Scene view, with one scaled and one offset capsule.

@@ -74,8 +74,7 @@
 		_dropZone = new DropZone( 
         	collider.radius * _tolerance,                                    //accuracy zone
         	collider.radius,                                                        //outer zone
-            new Vector2(collider.center.x + collider.transform.position.x,
-			collider.center.z + collider.transform.position.z)    //target zone center
+            GetZoneCenter(collider)    //target zone center
         );
     }
 
@@ -101,6 +100,44 @@
         airplane.ExitDropZone();
     }
 
+    // Shared by Awake and the gizmo, so the circles are drawn around the center the zone uses.
+    private Vector2 GetZoneCenter(CapsuleCollider collider)
+    {
+        return new Vector2(collider.center.x + collider.transform.position.x,
+            collider.center.z + collider.transform.position.z);
+    }
+
+    // Green is the accuracy zone, yellow the outer zone. Like the drop zone itself, the circles
+    // ignore the scale and rotation of the transform.
+    void OnDrawGizmosSelected()
+    {
+        var collider = GetComponent<CapsuleCollider>();
+        if (collider == null)
+            return;
+
+        var center = GetZoneCenter(collider);
+        float height = collider.center.y + collider.transform.position.y;
+
+        Gizmos.color = Color.green;
+        DrawZoneCircle(center, collider.radius * _tolerance, height);
+        Gizmos.color = Color.yellow;
+        DrawZoneCircle(center, collider.radius, height);
+    }
+
+    private void DrawZoneCircle(Vector2 center, float radius, float height)
+    {
+        const int segments = 48;
+        var previous = new Vector3(center.x + radius, height, center.y);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = 2f * Mathf.PI * i / segments;
+            var next = new Vector3(center.x + radius * Mathf.Cos(angle), height,
+                center.y + radius * Mathf.Sin(angle));
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     public void ObjectDropped(DropObject dropObject)
     {
         if (!Active || Completed)
